The server name, server domain, bound-domain and directory size lookups answer with a bare string, even though the reply is labelled text/xml, so a reseller client needs a special case to read them. The bound-domain lookup also answers a refused site with an empty body, which looks the same as a site with no domains. Let callers send envelope=1 with these four commands to get the usual reply document: code 1000 with the value on success, and code 2000 with a message when the domain lookup is refused. Callers that do not send it must get what they get today.

The four lookups hand the string from Host straight to ReceiveInfo. For servername and serverdomain the comment already admits the awkward part: the string goes out without the XML envelope while the content type is still text/xml. A client that feeds every reply to an XML parser fails on these, and one that reads the code first finds no code. The cause is simply that these branches never go through getreceiveinfo, which builds the document with the caller's IP, the command, a code, the info and the message.

The getdomain branch has a second problem. When ChkResellerSiteID says no, ReceiveInfo becomes an empty string. If Host.GetDomain returns an empty string for a site with no bindings, which it probably does, a reseller who mistypes a site id sees exactly what the owner of an unbound site sees. Wrapping only the successful answer would leave half of that ambiguity in place, so the refusal needs a code 2000 reply as well, but only for callers who ask for the envelope.

Wrapping these replies unconditionally would be the shorter route, but existing clients rightly read the bare text and would suddenly receive a document instead. An opt-in request parameter keeps them safe. I read it next to the other parameters, clean it with chktxt in the same way, and compare it with "1". A missing parameter, "0" or "true" all leave the bare reply, so there is exactly one value that turns the envelope on.

I also consider wrapping once at the end, just before the response is written. That point cannot tell a bare value from a reply that is already a document, nor a refusal from a success, so it would risk nesting one envelope in another or marking a failure with code 1000. Deciding inside each branch avoids that, because the branch knows what it has just obtained. A small private helper holds the choice between bare and wrapped, so the four call sites stay one line each and cannot drift apart.

The value needs care once it sits inside markup. Suppose Host.GetServerName returns "A & B". Today the body is exactly A & B. Without the parameter it stays exactly that. With envelope=1 the reply has code 1000 and its info is written as A &amp; B, which a parser turns back into A & B. Pasted in raw, the ampersand would make the document malformed, so the helper passes the value through SecurityElement.Escape from the standard library. The same step covers a value that contains angle brackets: the client gets the string back as text and not as nested elements.

For getdomain, take a site id that does not belong to the reseller. Now the body is empty, and without the parameter it remains empty. With envelope=1 the reply carries code 2000, an empty info and a message saying that the site does not exist among the reseller's users. A site that does belong to the reseller but has no domains gives code 1000 with empty info, so the two cases can finally be told apart. A null value from Host causes no trouble either: Escape returns null for null, and string concatenation treats that as empty.

One limit remains. For servername and serverdomain, I do not know how Host reports an unknown server id; it probably returns an empty string. In the envelope that becomes code 1000 with empty info. I prefer not to invent a failure there, since the branch has no check that would justify one. Other read commands may also send bare strings, but their formats have to be checked first, so I keep to these four.

Tests should pin the compatibility side first: each of the four commands without the parameter returns the Host string unchanged, and a refused getdomain returns an empty body. With envelope=1, each should parse as XML and give back the original value, including one with an ampersand, and a refused getdomain should carry code 2000. A case with envelope=0 confirms that only "1" counts. The comments that describe the bare replies also need rewording, because they stop being true for callers who opt in.

@@ -99,6 +99,9 @@
 
             string webmail = Yi.chktxt(HttpContext.Current.Request["webmail"]);
             string poolname = Yi.chktxt(HttpContext.Current.Request["poolname"]);
+            // envelope=1 asks servername, serverdomain, getdomain and dirsize for the XML reply
+            // document. Any other value, or none, keeps their bare string replies.
+            bool envelope = Yi.chktxt(HttpContext.Current.Request["envelope"]) == "1";
 
 
             //检查是否通过了代理商模式的验证
@@ -121,12 +124,13 @@
                         break;
                     case "servername"://获取服务器的名称
                         // servername and serverdomain treat the mysql parameter as a numeric
-                        // server id. They send HostApi's string as is, without the XML envelope,
-                        // although the content type is still text/xml.
-                        ReceiveInfo = Host.GetServerName(Yi.chknum(mysql));
+                        // server id. Unless the caller sent envelope=1 they send HostApi's string
+                        // as is, without the XML envelope, although the content type is still
+                        // text/xml.
+                        ReceiveInfo = plainreply(Host.GetServerName(Yi.chknum(mysql)), envelope, requestip, yirancmd);
                         break;
                     case "serverdomain"://获取服务器的域名
-                        ReceiveInfo = Host.GetServerDomain(Yi.chknum(mysql));
+                        ReceiveInfo = plainreply(Host.GetServerDomain(Yi.chknum(mysql)), envelope, requestip, yirancmd);
                         break;
                     case "chkaccount"://检测账号是否可用
                         // ChkAccount writes its answer straight into ReceiveInfo; no ownership
@@ -148,11 +152,15 @@
                         break;
                     case "getdomain"://获取已经绑定的域名
                         // ChkResellerSiteID confirms that the account and numeric site id belong
-                        // to this reseller. On failure getdomain answers with an empty body rather
-                        // than a code 2000 reply.
-                        if (API.ChkResellerSiteID(username, account, Yi.chknum(siteid)))
-                        {
-                            ReceiveInfo = Host.GetDomain(serverip, serverport, serverpass, account, siteid);
+                        // to this reseller. On failure getdomain answers with an empty body, or
+                        // with a code 2000 reply when the caller sent envelope=1.
+                        if (API.ChkResellerSiteID(username, account, Yi.chknum(siteid)))
+                        {
+                            ReceiveInfo = plainreply(Host.GetDomain(serverip, serverport, serverpass, account, siteid), envelope, requestip, yirancmd);
+                        }
+                        else if (envelope)
+                        {
+                            ReceiveInfo = getreceiveinfo(requestip, yirancmd, "2000", "", "代理用户中不存在该站点");
                         }
                         else
                         {
@@ -409,8 +417,9 @@
                     case "dirsize":
                         if (API.ChkResellerSiteID(username, account, Yi.chknum(siteid)))
                         {
-                            // The directory size string is returned unwrapped.
-                            ReceiveInfo = Host.GetDirSize(serverip, serverport, serverpass, account, siteid);
+                            // The directory size string is returned unwrapped unless the caller
+                            // sent envelope=1.
+                            ReceiveInfo = plainreply(Host.GetDirSize(serverip, serverport, serverpass, account, siteid), envelope, requestip, yirancmd);
                         }
                         else
                         {
@@ -573,6 +582,19 @@
             HttpContext.Current.Session["username"] = null;
         }
         /// <summary>
+        /// Finishes a lookup whose HostApi method returns a bare string. Without the envelope the
+        /// string is sent unchanged. With it the string becomes the info of a code 1000 reply,
+        /// escaped so that the document stays well-formed whatever the value contains.
+        /// </summary>
+        private string plainreply(string value, bool envelope, string requestip, string yirancmd)
+        {
+            if (!envelope)
+            {
+                return value;
+            }
+            return getreceiveinfo(requestip, yirancmd, "1000", System.Security.SecurityElement.Escape(value), "");
+        }
+        /// <summary>
         /// Builds the reply document by string concatenation: a fixed header, then the caller's IP,
         /// the command, the code (1000 success, 2000 failure), the info, the message and the
         /// server's current time. If building throws, an empty string is returned.
